A map cloud that is set up wrongly fails badly. With no id assigned it is still offered for sale, a missing label or price control prefab throws halfway through setup, and nothing says which cloud is at fault. Such a cloud should be reported by name and id with the reason, and stay on the map greyed out and not purchasable. Clicks on a cloud that was never set up should be reported and ignored. A refused purchase must not throw when the exchange popup isn't loaded, and repeated refused clicks must lead to only one retry.

InitCloud trusts everything it is given. It reads the required radar level for iCloudID, asks whether the cloud is bought, and otherwise compares the id with the radar range. Nothing checks that the id is a real one, that cloudLabel is assigned, or that the price control prefab loads. Those are the things that go wrong when somebody places a cloud in a scene and forgets a field, so they deserve a clear message.

The id is the worst case because it fails silently. iCloudID defaults to -1, and the range test is iCloudID <= GetRadarCloudRange(). Take a forgotten id and a radar range of 4: -1 <= 4 holds, so unless the profile somehow counts cloud -1 as bought, the cloud gets a price control, a price looked up for cloud -1 and the active colour. It looks like any other purchasable cloud. With the check in front, the same input produces an error naming the object and id -1, and the cloud is tinted and disabled before any balance data is read.

I test for iCloudID < 0 rather than only for -1. No negative number makes sense as a slot, and the range comparison lets all of them through. Zero stays out of the check and goes on to IsCloudBought as it does today, since I have no reason to call it a mistake.

A missing prefab fails loudly but unhelpfully. Resources.Load returns null, Instantiate throws on the null argument, and the exception says nothing about which cloud or which path was involved. It also leaves InitCloud at that point, so the label is not hidden and the colour is not set. Depending on how the caller loops, the clouds after it probably never get initialised either; both CloudContainer and MapManager hold arrays of MapCloud, so one bad entry can plausibly cost the rest of the map.

I move the creation of the price control into its own method that loads the prefab first, then checks that it carries a BaseControl and a PriceControl, and only then instantiates it. Checking the prefab rather than the instance means there is no half-built object to clean up. For a valid prefab the sequence is the one used now: same parent, position, scale, registration, InitControl(false) and price in gold.

The label check sits after the bought test, not before it. A bought cloud is simply deactivated and never needs its label, so a bought cloud with no label works today and must not start producing errors. For an unbought cloud in range, the missing label currently throws only after the price control has been created, which leaves a price on a cloud whose setup is broken. Testing it before the range branch avoids that.

I considered wrapping InitCloud in a try/catch and logging whatever comes out. That would shorten the work, but it would not catch the -1 id, which throws nothing by itself here, and it would hide genuine faults in the managers behind a generic message. Explicit checks give a precise reason for each known mistake and let unexpected exceptions through.

A failed setup needs a definite end state. TutorialDisableCloud already describes the right one: label hidden, inactive tint, disabled, price control hidden if there is one. I share that body through one helper so the two cannot drift apart. The only difference is that the helper tolerates a missing label, because it now also runs for exactly that failure. The error is logged before the tint, so if the sprite is missing too, the message has already been written.

Disabling the button is not enough on its own. onButtonClickAction decides by comparing the explorer room level with _iRequiredRadarRoomLvl, whose initial value is -1. If InitCloud never ran, or stopped at the id check, a room level of 1 gives 1 < -1, which is false, so the click goes to the purchase. I therefore keep a flag that is cleared when InitCloud starts and set only when it reaches its end. A click without it logs an error and returns. Because the flag is set last, an unexpected exception in the middle of setup also leaves the cloud refusing clicks.

The other weak spot is a refused purchase in BuyCloud. The else branch calls IsShowOrShowInProgress directly on CantorPopup. The popup is probably loaded only when first needed, so if a purchase is refused before that, the call throws and InitialCloudsBoughtCheck, which is meant to run after every attempt, is skipped. With the null test the branch is just not taken and the story check runs.

The same branch subscribes to OnExchangeComplete each time it is reached. If the player manages two clicks while the popup is still showing, the handler is attached twice, and one finished exchange then runs it twice, which means two purchase attempts for one cloud. Detaching before attaching makes the second subscription replace the first: two refused clicks followed by one exchange now give one retry. Detaching a handler that is not attached does nothing, so the first click behaves as before.

I leave the decision to buy itself alone, along with what happens on success. The retry after an exchange also keeps its present rules. These are game rules rather than failure handling, and changing them would alter what players are charged or shown for reasons unrelated to broken setup.

Public names do not change, and InitCloud still takes nothing and returns nothing, so existing callers compile as they do now. What they can notice is that InitCloud returns normally, with an error in the log, for a missing label or prefab where it used to throw. That is the intent: a broken cloud should cost only itself. A correctly configured cloud takes the same branches with the same results.

A test should pin the id case first: leave iCloudID at -1, call InitCloud, and expect one error containing the id and no price control child. Further cases are an unbought cloud with no label, which must report instead of throwing, and a bought one with no label, which must stay quiet. A click on a cloud that was never initialised should report and leave the profile untouched. For the purchase path, refuse twice with the popup open, complete one exchange, and count one further attempt.

@@ -1,7 +1,8 @@
 /*
  * A cloud covering a map slot that the player can buy with gold. InitCloud sets its state: bought
  * clouds are deactivated, clouds within radar range get a price control and full colour, and the
- * rest are tinted, disabled and may show the radar level they need. A click either shows that
+ * rest are tinted, disabled and may show the radar level they need. A cloud that cannot be set up
+ * is reported, tinted and disabled, and ignores clicks. Otherwise a click either shows that
  * level requirement or tries to buy. If the purchase fails while the exchange popup is open, the
  * cloud waits for the exchange to finish and tries once more. A successful buy records the cloud,
  * posts an uncover request, tells any EnemyCastleOnMap child and hides the cloud.
@@ -21,12 +22,20 @@
 
 	public int iCloudID = -1;
 
+	private const string PriceControlPrefabPath = "Prefabs/GUI/Controls/PriceControlMapCloud";
+
 	/// <summary>
 	/// The radar room level this slot needs, read from balance data in InitCloud;
 	/// onButtonClickAction compares the explorer room level against it.
 	/// </summary>
 	private int _iRequiredRadarRoomLvl = -1;
 
+	/// <summary>
+	/// True once InitCloud has run to its end; clicks are ignored until then and after a failed
+	/// setup.
+	/// </summary>
+	private bool _bReady;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,20 +43,28 @@
 
 	public void InitCloud()
 	{
+		this._bReady = false;
+		if (this.iCloudID < 0)
+		{
+			this.FailSetup("no cloud id is assigned");
+			return;
+		}
 		this._iRequiredRadarRoomLvl = Singleton.DataManager.BalconomyManager.Viewer.GetExplorerLevelRequireForSlot(this.iCloudID);
 		if (this.IsCloudBought())
 		{
 			this.Activate(false);
 		}
+		else if (this.cloudLabel == null)
+		{
+			this.FailSetup("no cloudLabel is assigned");
+			return;
+		}
 		else if (this.iCloudID <= Singleton.DataManager.BalconomyManager.Viewer.GetRadarCloudRange())
 		{
-			this._priceControl = (UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GUI/Controls/PriceControlMapCloud")) as GameObject);
-			this._priceControl.transform.parent = base.transform;
-			this._priceControl.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this._priceControl.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-			BaseControlContainer.StaticAddControlToParent(this._priceControl.GetComponent<BaseControl>());
-			this._priceControl.GetComponent<BaseControl>().InitControl(false);
-			this._priceControl.GetComponent<PriceControl>().SetPrice(Singleton.DataViewer.EconomyData.GetCloudPrice(this.iCloudID), ResourceManager.ResourceType.GOLD, PriceControl.PriceType.CLOUD);
+			if (!this.CreatePriceControl())
+			{
+				return;
+			}
 			this.cloudLabel.GetComponent<BaseControl>().Activate(false);
 			base.GetChildByName("cloudSprite").GetComponent<BaseGraphicControl>().SetColor(this.activeCloudColor, true, true, false);
 		}
@@ -66,6 +83,61 @@
 			base.GetChildByName("cloudSprite").GetComponent<BaseGraphicControl>().SetColor(this.inactiveCloudColor, true, true, false);
 			this.Enable(false);
 		}
+		this._bReady = true;
+	}
+
+	/// <summary>
+	/// Adds the control showing the cloud's gold price. When the prefab is missing or incomplete,
+	/// fails the setup and returns false.
+	/// </summary>
+	private bool CreatePriceControl()
+	{
+		GameObject prefab = Resources.Load(PriceControlPrefabPath) as GameObject;
+		if (prefab == null)
+		{
+			this.FailSetup("prefab " + PriceControlPrefabPath + " could not be loaded");
+			return false;
+		}
+		if (prefab.GetComponent<BaseControl>() == null || prefab.GetComponent<PriceControl>() == null)
+		{
+			this.FailSetup("prefab " + PriceControlPrefabPath + " lacks a BaseControl or PriceControl component");
+			return false;
+		}
+		this._priceControl = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+		this._priceControl.transform.parent = base.transform;
+		this._priceControl.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this._priceControl.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		BaseControlContainer.StaticAddControlToParent(this._priceControl.GetComponent<BaseControl>());
+		this._priceControl.GetComponent<BaseControl>().InitControl(false);
+		this._priceControl.GetComponent<PriceControl>().SetPrice(Singleton.DataViewer.EconomyData.GetCloudPrice(this.iCloudID), ResourceManager.ResourceType.GOLD, PriceControl.PriceType.CLOUD);
+		return true;
+	}
+
+	private void FailSetup(string reason)
+	{
+		// Reported first, so the reason is logged even if the cloud cannot be tinted either.
+		this.ReportError("setup failed, " + reason + "; the cloud cannot be bought");
+		this.ShowAsInactive();
+	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError("MapCloud '" + base.gameObject.name + "' (cloud id " + this.iCloudID + "): " + message, this);
+	}
+
+	private void ShowAsInactive()
+	{
+		// The label can be missing here, as that is one of the reported setup failures.
+		if (this.cloudLabel != null)
+		{
+			this.cloudLabel.GetComponent<BaseControl>().Activate(false);
+		}
+		base.GetChildByName("cloudSprite").GetComponent<BaseGraphicControl>().SetColor(this.inactiveCloudColor, true, true, false);
+		this.Enable(false);
+		if (this._priceControl != null)
+		{
+			this._priceControl.GetComponent<BaseControl>().Activate(false);
+		}
 	}
 
 	protected override void EnableInternal(bool bEnable)
@@ -103,8 +175,10 @@
 			SoundManager.PlaySFX("fxGameCloud", false, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 			this.Hide(0.2f);
 		}
-		else if (Singleton.GuiManager.Popups.CantorPopup.IsShowOrShowInProgress())
-		{
+		else if (Singleton.GuiManager.Popups.CantorPopup != null && Singleton.GuiManager.Popups.CantorPopup.IsShowOrShowInProgress())
+		{
+			// Detached first, so repeated refused clicks still lead to a single retry.
+			Singleton.GuiManager.Popups.CantorPopup.OnExchangeComplete -= this.CantorPopup_OnExchangeComplete;
 			Singleton.GuiManager.Popups.CantorPopup.OnExchangeComplete += this.CantorPopup_OnExchangeComplete;
 		}
 		// The story check runs after every attempt, bought or not.
@@ -136,6 +210,12 @@
 
 	protected virtual void onButtonClickAction(GameObject go)
 	{
+		// Without a finished setup the required level is not reliable, so nothing may be bought.
+		if (!this._bReady)
+		{
+			this.ReportError("clicked without a completed setup; the click is ignored");
+			return;
+		}
 		// Below the required radar level, a click only reveals the requirement label; at or above
 		// it, the purchase is attempted.
 		if (Singleton.DataManager.ProfileManager.Viewer.GetExplorerRoomLevel() < this._iRequiredRadarRoomLvl)
@@ -151,12 +231,6 @@
 
 	public void TutorialDisableCloud()
 	{
-		this.cloudLabel.GetComponent<BaseControl>().Activate(false);
-		base.GetChildByName("cloudSprite").GetComponent<BaseGraphicControl>().SetColor(this.inactiveCloudColor, true, true, false);
-		this.Enable(false);
-		if (this._priceControl != null)
-		{
-			this._priceControl.GetComponent<BaseControl>().Activate(false);
-		}
+		this.ShowAsInactive();
 	}
 }
